The song nodes can only be spread over the full ellipse, always starting on the positive X axis. With a handful of songs, or when the ring has to leave room for something on screen, there is no way to turn the layout or fit it into a partial arc such as a semicircle. Add two inspector settings: one for the angle where the layout starts, and one for how far it sweeps. A partial arc should use both of its ends. The current defaults must still produce exactly the layout they produce today, and the circular option must still give a true circle when the start is rotated.

Today GenerateSongNodes places song i at a fraction of a full turn, i*1.0f/songs.Count. It multiplies that by Mathf.PI * 2.0f and takes the cosine and sine, scaled by radiusX and radiusY. The result becomes the node's NodeDefaultPosition, in either the XY plane or the XZ plane. The start is hard-wired to angle 0 and the sweep to a whole turn. A designer cannot rotate the ring, and cannot bunch the nodes into a fan or half circle. With 4 songs the nodes always sit at 0°, 90°, 180° and 270°.

I want two public fields next to isCircular and vertical. startAngle is in degrees, measured from the positive X axis towards positive Y, or towards positive Z in the horizontal layout. arcAngle is the span in degrees and defaults to 360. Degrees fit the inspector better than radians, and a designer can type 90 or 180 directly. Both are fields and not parameters of GenerateSongNodes, because the method has several call sites that each pass just a list. Those calls keep compiling and pick up whatever the component is set to.

The spacing rule has to differ between a closed ring and an open arc. On a full ring the last node must stop one step short of the first, or the two would overlap. That is why the current code divides by songs.Count. On an open arc that same rule would leave the far end empty: 3 songs on a 180° arc would land at 0°, 60° and 120°, which looks lopsided. For an open arc I divide the span by count - 1, so the first and last nodes sit on the two ends. I treat any span whose magnitude is 360 or more as a full ring. A negative span runs the other way round, and on the full ring that is done with Mathf.Sign(arcAngle).

I put this choice in a small private method, NodeAngle(index, count), that returns radians. The loop just asks it for the angle. The two branches and the single-node case are easier to read apart from the position and instantiation code. The method is private because nothing outside needs it.

The defaults must give the same floating-point angles as today, not merely close ones, since the scene layouts rest on them. In the full-ring branch I keep the original expression: progress = index*1.0f/count, then progress * Mathf.PI * 2.0f, times the sign of the span, plus the start in radians. With startAngle 0 the added term is exactly 0f. With arcAngle 360 the sign is exactly 1. So every default node gets the same bits as under the present lines. Computing it as arcAngle * Mathf.Deg2Rad instead would have drifted by rounding, so I avoid that form on this path.

The isCircular handling is the part the feature disturbs. Today it sets radiusY = radiusX at the end of each pass through the loop, after the first node has already been placed with the original radiusY. The comment there argues this is harmless because the first node has sine 0. That holds only while the start angle is 0. With startAngle 90 the first node is the one at the top, so its Y comes entirely from the stale radiusY, and the "circle" would have one node out of place. I move the assignment ahead of the loop, so every node, the first included, uses the equal radii. I guard it with songs.Count > 0 inside the existing songs != null check. That keeps the old side effect: radiusY ends up equal to radiusX exactly when at least one node was generated, as it does now. The comment that defends the old placement becomes false, so it goes with it.

Edge cases. A single song on an open arc has no step to divide by, so count - 1 would be a division by zero. I place it in the middle of the arc, which looks most natural for a fan holding one item. A single song on a full ring keeps today's answer, index 0 at the start angle. An arcAngle of exactly 0 with several songs gives a step of 0, so all nodes stack at startAngle. That is what the setting literally asks for, and I do not second-guess it. Spans beyond ±360 fall into the full-ring branch and behave like a single turn in that direction. An empty or null list never reaches NodeAngle, so count is never 0 there.

Two examples. Under the present lines, with radiusX = radiusY = 4 (the values one scene sets) and 4 songs, the angles are 0, π/2, π and 3π/2, giving vertical positions about (4,0), (0,4), (-4,0) and (0,-4) relative to the object. The new lines with the defaults give those same values bit for bit. Now set startAngle to 90 and arcAngle to 180 with 3 songs. Today that input has no meaning, and the nodes would go to 0°, 120° and 240°. Under the new lines the step is 180 / 2 = 90, so the nodes sit at 90°, 180° and 270°. That is roughly (0,4), (-4,0) and (0,-4): the left half of the circle, with both ends used.

The rest of the method does not care where the node ends up. Nodes still spawn at coreTransform.position and only record the target in NodeDefaultPosition. Probably another component moves them out there, and it sees nothing new. Labels and connectors are still created per node in the second loop. The connector sizing in Update works from the node's actual position relative to the core, so a rotated or partial layout should need nothing there.

I also update the header comment to say that the nodes may fill only an arc, set by startAngle and arcAngle. I replace the old "4 songs at 0°, 90°, 180° and 270°" remark with examples inside the new method, one per branch, so the spacing rule is documented where it is decided.

A test should pin down three things. First, with the defaults the positions equal the old formula exactly for several counts, including 1. Second, an open arc puts its first and last nodes on startAngle and startAngle + arcAngle, and one node lands on the arc's midpoint. Third, with isCircular and a start angle of 90, the first node is at distance radiusX even when radiusY was set to something else beforehand, and radiusY equals radiusX after the call.

@@ -4,6 +4,7 @@
  * NodeDefaultPosition. Every frame, Update stretches each connector under a "Node" parent to span
  * the gap between core and node surfaces, and destroys connectors under "RemovedNode" parents.
  * coreTransform is set only in GenerateSongNodes.
+ * Nodes can fill the whole ellipse or only an arc of it, set by startAngle and arcAngle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
 	public bool isCircular = true;
 	public bool vertical = true;
+
+	// Angle in degrees of the first node, measured from the positive X axis towards positive Y
+	// (towards positive Z in the horizontal layout).
+	public float startAngle = 0f;
+	// Span in degrees that the nodes cover, starting at startAngle. A span of 360 or more fills the
+	// whole ellipse and spaces the nodes evenly around it; a smaller span puts the first and last
+	// node on the ends of the arc. A negative span runs the other way round.
+	public float arcAngle = 360f;
 
 	void Awake () {
 	}
@@ -67,17 +76,43 @@
 	void OnGUI () {
 	}
 	
+	// Angle in radians at which the node with the given index sits when count nodes are laid out.
+	float NodeAngle(int index, int count)
+	{
+		float startRadians = startAngle * Mathf.Deg2Rad;
+		if(Mathf.Abs(arcAngle) >= 360f)
+		{
+			// Whole ellipse: the last node stops one step short of the first so none overlap.
+			// Example: 4 songs from 0° sit at 0°, 90°, 180° and 270°.
+			float progress = index*1.0f/count;
+			return startRadians + progress * Mathf.PI * 2.0f * Mathf.Sign(arcAngle);
+		}
+		if(count < 2)
+		{
+			// A single node sits in the middle of the arc.
+			return startRadians + arcAngle * 0.5f * Mathf.Deg2Rad;
+		}
+		// Open arc: both ends are used. Example: 3 songs on a 180° arc from 0° sit at 0°, 90° and
+		// 180°.
+		float step = arcAngle / (count - 1);
+		return (startAngle + index * step) * Mathf.Deg2Rad;
+	}
+	
 	public void GenerateSongNodes(List<SongData> songs)
 	{
 		coreTransform = GameObject.FindGameObjectWithTag("Player").transform;
 		List<GameObject> nodes = new List<GameObject>();
 		if(songs != null){
+			if(isCircular && songs.Count > 0)
+			{
+				// Applied before any node is placed, since with a start angle the first node's sine
+				// need not be 0. Every node is laid out on a circle.
+				radiusY = radiusX;
+			}
 			for(int i = 0;i<songs.Count;i++){
-				// Even spacing: 4 songs sit at 0°, 90°, 180° and 270°.
-				float progress = i*1.0f/songs.Count;
-				float progressInRadians = progress * Mathf.PI * 2.0f;
-				float newX = Mathf.Cos(progressInRadians) * radiusX;
-				float newY = Mathf.Sin(progressInRadians) * radiusY;
+				float angleInRadians = NodeAngle(i, songs.Count);
+				float newX = Mathf.Cos(angleInRadians) * radiusX;
+				float newY = Mathf.Sin(angleInRadians) * radiusY;
 				if(vertical)
 				{
 					// Vertical layout lies in the XY plane around this object.
@@ -97,13 +132,6 @@
 				// Parented to the core, so nodes move with it.
 				nodeInstance.transform.parent = coreTransform;
 				nodes.Add(nodeInstance); //Adds to the song node list
-
-				if(isCircular)
-				{
-					// The first node has sine 0, so the original radiusY never affects it. Every
-					// node is therefore laid out on a circle.
-					radiusY = radiusX;
-				}
 			}
 		}
 
